Opening any scene whose name is shorter than five characters, such as "Menu", crashes Init. So does a scene like "Scene1b", which has a digit but is not a whole number. The level number is taken by blindly skipping five characters. Level scenes should be recognised by a prefix that can be configured on the asset, defaulting to "Scene". Any other scene should count as a non-level scene instead of throwing.

Init finds the level number by calling sceneName.Substring(5), with a trailing comment saying it is ignoring "Scene". It then checks the remainder with Regex.IsMatch for any digit and hands it to int.Parse. Both steps can throw. For a four-character name like "Menu", Substring(5) raises an ArgumentOutOfRangeException. For "Scene1b" the regex finds a digit, so int.Parse runs on "1b" and raises a FormatException. Either way Init stops before it registers and initializes the scene's controllers. The code also never checks that the name starts with "Scene". It only assumes the first five characters are that word, so "Level3" is read as level 3 by accident.

I want the naming rule to be explicit and configurable. I am adding a serialized string field, levelScenePrefix, that defaults to "Scene". Because AppController is a ScriptableObject asset, an existing asset without the field should pick up the initializer value, so today's "SceneN" levels keep working untouched. Init will first check sceneName.StartsWith(prefix, StringComparison.Ordinal), take the remainder after prefix.Length, and parse it with int.TryParse. The ordinal comparison keeps the check from depending on the device culture. TryParse replaces the regex-then-Parse pair with a single test that asks what the old comment already said was required: the whole remainder must be an integer. I considered keeping the regex and only guarding the length. That would still leave the FormatException for mixed names and would keep the hidden five-character assumption, so a single prefix check plus TryParse is the simpler fix. A null prefix is treated as empty, which makes the whole scene name the candidate number.

Some concrete cases. With the default prefix, "Scene12" gives 12 today and 12 afterwards. "Scene7" gives 7 in both. "Cover" yields an empty remainder today, so currentLevel stays -1, and afterwards it does not start with "Scene" and also stays -1. "Menu" throws today and gives -1 afterwards, with the controllers registered as usual. "Scene1b" throws today and gives -1 afterwards. Signs and surrounding whitespace are handled the same by TryParse as by Parse, so "Scene-3" still becomes -3, which GetLevel already maps to null. One visible difference is that a scene named "Level3" stops counting as level 3 under the default prefix. A project that really names its levels that way can set levelScenePrefix to "Level".

The Regex import becomes unused by this method. I am leaving the using directive alone rather than touching unrelated lines. The comments around the parsing describe the five-character rule and the digit pattern, which will no longer be true, so they need to be rewritten to describe the prefix rule. The class header still correctly says the level number is read from the scene name.

A test should load a short-named non-level scene and assert that currentLevel is -1 and that controllers are still registered. It should load a "SceneN" scene and assert that currentLevel equals N. It should also set an empty or custom prefix to confirm that a numeric name like "12" or "Level4" is picked up when the prefix matches.

@@ -123,6 +123,9 @@
     public bool clear;
     public string key = "White Ball";
     public string url = "http://www.google.ro";
+    // Scenes named with this prefix followed by a whole number are levels, e.g. "Scene12" is
+    // level 12 with the default. Any other scene name leaves currentLevel at -1.
+    public string levelScenePrefix = "Scene";
     public string unityGameID = string.Empty;
     public string androidBannerID = string.Empty;
     public float delayTime = 1f;
@@ -341,15 +344,18 @@
         Time.timeScale = 1f;
         string sceneName = SceneManager.GetActiveScene().name;
 
-        // Scene names need at least five characters. For example, "Scene12" leaves "12".
-        string levelString = sceneName.Substring(5); // ignoring Scene
-        // The pattern only asks for a digit somewhere in the remainder. A menu scene with no
-        // digits leaves currentLevel at -1, while "Scene7" becomes level 7 because int.Parse needs
-        // the whole remainder to be an integer.
-        bool isLevel = Regex.IsMatch(levelString, @"\d");
-        if (isLevel)
-        {
-            currentLevel = int.Parse(levelString);
+        // Only scenes named levelScenePrefix followed by a whole number are levels. With the
+        // default "Scene", "Scene12" becomes level 12, while "Cover", "Menu" or "Scene1b" leave
+        // currentLevel at -1 instead of throwing.
+        string prefix = levelScenePrefix ?? string.Empty;
+        if (sceneName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            string levelString = sceneName.Substring(prefix.Length);
+            int parsedLevel;
+            if (int.TryParse(levelString, out parsedLevel))
+            {
+                currentLevel = parsedLevel;
+            }
         }
         // Set back to true only inside the one-time block below, so PlayBGSound is triggered on
         // the first Init alone.
